The settings menu lets players switch music, sound, effects, the CPS display, bloom, ambient occlusion and the new control scheme on and off. There is no way to put those choices back the way a fresh install has them. A caller would have to know every default and write each property by hand. The menu also has no way to tell whether anything differs from the defaults. Players should be able to restore their settings in one step, and the menu should be able to ask whether the settings are already at their defaults. Progress, scores, rating and consent choices must stay untouched, and saved games must still load.

Today the only place that knows the default settings is the constructor. It assigns music, sound and effects to true, showCps to false, bloom and aO to true, and newControls to true. These assignments are spread between unrelated progression fields like highScore, numberOfDeaths and playerLevel. AddStats repeats the bloom and aO values as part of its progression reset. Nothing else in the class can return a loaded player's settings to these values. A menu that wants a "restore defaults" button would have to hard-code the same seven values again.

The cause is that the settings defaults have no name of their own. They are just lines inside the constructor. The change that fits the class is to lift those assignments into one public method, RestoreDefaultSettings. The constructor then calls it in place of the scattered lines. A new player and a reset player then get their settings from the same few lines. A future default change happens in one spot instead of two.

I considered a few other ways. Calling the constructor and copying fields back is not one of them: it would also reset progression, and the caller would have to copy progress over by hand. Pulling the defaults into constants is another option, but the field initializers already carry the same true values, and constants would add names without removing any duplication. Reusing AddStats is wrong because it wipes upgrades, levels and lootboxes. A plain instance method that touches only the settings fields is the narrowest option.

Scope matters here. Collectdata and AcceptedPolicy are consent choices. Resetting them silently could turn data collection back on or withdraw acceptance, so the method leaves both alone. ShowRateTries, Rated, FirstLogIn and the seasonal welcome flags are bookkeeping, not settings, and stay as they are too. HighScore, NumberOfDeaths, EnemiesCrashed, level, XP, lootboxes, upgrades and equipped items are progress and are untouched. The doc comment on the new method says exactly which fields it resets and which it keeps.

Alongside it I add a read-only HasDefaultSettings property. The menu can use it to disable the button when there is nothing to restore. It is true only when music, sound, effects, bloom, aO and newControls are all true and showCps is false. Those are the same seven values the reset writes. It is a computed property with no backing field.

Saved data is a real concern. DataManager loads the player through a binary formatter that restores private fields. Adding a field would change what is stored, but this change adds only a method and a computed property. The serialized shape stays identical, and older saves keep loading. The formatter does not run the constructor on load, so moving the assignments into a method has no effect on deserialized players. The constructor still leaves crashedForFirstTime, collectdata, halloweenWelcomeSeen1, acceptedPolicy and timeSpan at their language defaults, so its existing comment stays true.

Here are two examples. First, take a loaded player whose tests set Music, Sound and NewControls to false and NumberOfDeaths to 30. Today nothing in the class can undo the setting changes. HasDefaultSettings reports false for this player. After RestoreDefaultSettings, Music, Sound and NewControls are true, NumberOfDeaths is still 30, and HasDefaultSettings is true. Second, take a freshly constructed player. Before this change it gets music, sound, effects, bloom, aO and newControls true and showCps false. After the change it gets exactly the same values through the method, and HasDefaultSettings is true.

Tests should pin three things. A new PlayerData reports HasDefaultSettings as true. A player with flipped Effects, Bloom, ShowCps and NewControls comes back to the constructor's values after RestoreDefaultSettings. That same reset leaves HighScore, NumberOfDeaths, Level, the upgrade arrays, Collectdata and AcceptedPolicy exactly as they were. The existing object initializer in the game tests still compiles unchanged, since no property or constructor signature moves.

@@ -36,18 +36,12 @@
     {
         highScore = 0;
         numberOfDeaths = 0;
-        music = true;
-        sound = true;
-        effects = true;
-        showCps = false;
+        RestoreDefaultSettings();
         showRateTries = 10;
         rated = false;
         enemiesCrashed = 0;
 
         firstLogIn = false;
-
-        bloom = true;
-        aO = true;
 
         playerLevel = 1;
         xp = 0;
@@ -69,8 +63,6 @@
         totalLootboxes = 0;
 
         xmassWelcomeSeen1 = false;
-
-        newControls = true;
     }
     /// <summary>
     /// Resets progression and the bloom and AO toggles to the constructor's values. It leaves
@@ -96,6 +88,34 @@
 
         videoWatched = false;
         totalLootboxes = 0;
+    }
+    /// <summary>
+    /// Puts the player-facing settings back to their defaults: music, sound and effects on, the
+    /// CPS display off, bloom and AO on, and the new control scheme selected. Progress, scores,
+    /// rating, the data collection choice and the accepted policy are left as they are. The
+    /// constructor uses this too, so a new player and a reset player share the same settings.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        music = true;
+        sound = true;
+        effects = true;
+        showCps = false;
+
+        bloom = true;
+        aO = true;
+
+        newControls = true;
+    }
+    /// <summary>
+    /// True when every setting that RestoreDefaultSettings touches already holds its default value.
+    /// </summary>
+    public bool HasDefaultSettings
+    {
+        get
+        {
+            return music && sound && effects && !showCps && bloom && aO && newControls;
+        }
     }
     public bool Music
     {
